When one of the information-screen tests fails, its message often does not say what went wrong. The checks that loop over directory searches or offline menu options never name the search or option that failed. The checks that change or read a stored entry by position say nothing about which entry that was, so a shift in the sample data looks like a broken app. We want these failures to name the step, show the whole screen and print the stored data involved. What is checked, and the order of commands, must stay the same.

These tests drive the app with text commands and check the screen text that comes back. That works well while everything passes. The trouble starts on failure: several checks know more than they report, and the missing part is what a maintainer needs first. I want to fix the reporting without touching what is checked.

The directory loop is the clearest case. It runs several searches through the same two assertions, Assert.Contains(person, found) and the check that "#1" is absent. The line number is therefore the same for every pair, and the message carries the expected person and the screen but not the search. Two of the pairs, "nuria" and "3552", even expect the same person, so the expected text cannot tell them apart. One tests searching without accents and the other tests part of a phone number, which are different faults to chase.

Take the input "3552" and suppose the phone search stops matching. Today the failure says that a certain name was not found in some text, which reads exactly as it would for "nuria". With the new check the report opens with a step line saying the directory was searched for "3552", then gives the missing text, then the full screen. The reader goes straight to phone matching.

The offline loop has the same shape. Four menu options share one assertion that looks for the same alert, so a failure does not say whether it was "Avisos" or "Participa" that stayed silent. Naming the option in the step settles it. The command and the expected alert text stay as they are.

The second group of weak checks concerns stored data addressed by position. The accept test reads entry 3 of the signed-in user's avisos and asserts its Accepted value with no message. If that value is false, the report only says that true was expected. Yet there are two likely causes: the accept never reached the data, or it reached another entry because the sample order changed. Printing the whole stored list separates them, because an accepted entry at position 2, say, is then plain to see.

There is also the case where Accepted is absent altogether. Casting a missing node to bool throws, so the test dies with an exception about a null value and not with a failed check. Reading it as bool? and comparing with true makes absent, null and false all fail the same assertion with the same report. A stored true passes under both forms, so the check is no looser.

The tests that spoil data under an open screen are more delicate. One removes document 1 and then taps "Pla d'igualtat.pdf", expecting the error alert. If the sample documents were reordered, some other document would go and the tapped one would probably open normally. Today that reads as though the app failed to report a missing document. I want the removed entry printed in the step, so the mismatch between what was removed and what was tapped is visible at once.

The refused accept works the same way: the avís is opened through the search "parquing", but the stored one is removed by index 1. Both checks that follow, the refusal alert and the switch falling back to off, depend on that removal, so both steps should carry it. The on-call case blanks the Area of entry 1 and expects a load error, and there too the altered entry belongs in the report.

I considered choosing these entries by title in place of position, which would remove the dependence on order. That would need the stored field names and the assumption that the stored title equals the screen text. Neither is something these checks establish, and a wrong guess would break tests that work. Keeping the positions and reporting what sits there gives most of the benefit with no new assumption about the data.

Turning the search loop into a theory was the other candidate, since the runner would then name each case. But each case would sign in afresh, and the loop also proves that one search replaces the one before it on the same open screen. I would lose that. Keeping the loop and putting the search into the message preserves the sequence exactly.

For the report itself I use Assert.True with a message of my own. The built-in substring assertion takes no message, and recent versions of the library probably shorten long strings, which hurts when the evidence is a whole screen. Two small helpers cover presence and absence, and both build the same report: step, text, screen. The string.Contains call they use is an ordinal, case-sensitive comparison, where the assertions they replace default to the current culture, so results do not shift with the machine's culture.

Stored data needs care when printed. The default JSON encoder turns accented letters and apostrophes into escape sequences, so "Pla d'igualtat" would come out hard to compare with the screen. A relaxed encoder is fine here because the text only ever goes into a test report. I serialize through JsonSerializer with shared options, which also copes with a null node, and this needs two more standard namespaces imported.

Position lookups deserve one guard. If the list has become shorter than the index, the present lines throw an out-of-range exception that says nothing about the contents. A helper that fetches the entry can fail first with the wanted index, the count and the list. For a list of one entry and index 1, the reader learns that entry 1 is needed and that the list holds one, followed by that entry. The removal helper must take its text before removing and hand it back, so the following step can quote it.

Some limits remain on purpose. If a command itself throws inside Run, that exception still surfaces as it does now, since these helpers only judge a returned screen. Apart from the "zzz" search, checks outside loops that touch no stored position already point at a single Run call through their line number, so I leave them alone. No separate tests for the helpers seem worthwhile. The useful confirmation is to run the suite unchanged in outcome, then temporarily misspell one expected name and one stored index and read the two reports. I have not done that yet.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Linq;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Xunit;
 
@@ -29,6 +31,63 @@
         /// last command shows, as in the other multi-command Run calls below.
         /// </summary>
         string Eines(string option) => Run("menu Les meves eines", "menu " + option);
+
+        /// <summary>
+        /// Settings for printing stored data in a failure message. The relaxed encoder keeps
+        /// accents and apostrophes as they are, so a title reads as it does on the screen.
+        /// </summary>
+        static readonly JsonSerializerOptions ReadableJson = new JsonSerializerOptions
+        {
+            Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+            WriteIndented = true
+        };
+
+        /// <summary>Gives a stored node as text for a failure message.</summary>
+        static string StoredText(JsonNode node) => JsonSerializer.Serialize(node, ReadableJson);
+
+        /// <summary>
+        /// Gives the stored entry at a position. When the list is too short, the failure prints
+        /// what the list does hold.
+        /// </summary>
+        static JsonNode StoredEntry(JsonNode list, int index)
+        {
+            var entries = list.AsArray();
+            Assert.True(index < entries.Count,
+                $"Stored entry {index} is needed, but the list holds {entries.Count}:{Environment.NewLine}{StoredText(entries)}");
+            return entries[index];
+        }
+
+        /// <summary>
+        /// Removes the stored entry at a position, behind the back of the open screen. The result
+        /// is the removed entry as text, so that a later failure can tell which one it was.
+        /// </summary>
+        static string RemoveStored(JsonNode list, int index)
+        {
+            var removed = StoredText(StoredEntry(list, index));
+            list.AsArray().RemoveAt(index);
+            return removed;
+        }
+
+        /// <summary>Builds the failure message of a screen check: the step, the text and the whole screen.</summary>
+        static string ScreenReport(string step, string fault, string text, string screen) =>
+            string.Join(Environment.NewLine, "Step: " + step, fault + ": " + text, "Screen:", screen);
+
+        /// <summary>
+        /// Checks that a screen shows a text. Meant for checks whose line number alone does not
+        /// tell what was done: those in a loop and those that follow a change in the stored data.
+        /// </summary>
+        static void AssertOnScreen(string step, string text, string screen)
+        {
+            var shown = screen.Contains(text);
+            Assert.True(shown, ScreenReport(step, "Missing from the screen", text, screen));
+        }
+
+        /// <summary>Checks that a screen does not show a text, with the same report as AssertOnScreen.</summary>
+        static void AssertNotOnScreen(string step, string text, string screen)
+        {
+            var shown = screen.Contains(text);
+            Assert.False(shown, ScreenReport(step, "Should not be on the screen", text, screen));
+        }
 
         [Fact]
         public void NewsOpenAfterThePendingAvisIsAcceptedAndLoadMoreExpandAndOpenTheirDocument()
@@ -108,7 +167,11 @@
             Assert.Contains("[switch: on] (disabled)", Run("answer OK"));
             // Index 3 in Jordi's stored avisos is the one just accepted, so the accept reached the
             // data and not only the switch.
-            Assert.True((bool)Jordi["Avisos"][3]["Accepted"]);
+            // A failure prints all of them, which tells an accept that was lost from one that
+            // landed on another entry.
+            var avisos = Jordi["Avisos"];
+            Assert.True((bool?)StoredEntry(avisos, 3)["Accepted"] == true,
+                "Stored avís 3 should be accepted. The stored avisos are:" + Environment.NewLine + StoredText(avisos));
             Assert.Contains("Retards a la línia S1", Run("tap ic_relatorWhite.png"));
             Run("back");
 
@@ -140,12 +203,14 @@
             // phone. Each search must give exactly one row, so "#1" must not appear.
             foreach (var (search, person) in new[] { ("nuria", "Beltrán Ibáñez, Núria"), ("Castelló", "Castelló Oñate, Xavier"), ("explotacio", "Roig Àlvarez, Elena"), ("3552", "Beltrán Ibáñez, Núria") })
             {
+                // Two searches expect the same person, so only the step tells which one failed.
+                var step = $"search the directory for \"{search}\"";
                 var found = Run("type SearchEntry " + search);
-                Assert.Contains(person, found);
-                Assert.DoesNotContain("#1", found);
+                AssertOnScreen(step, person, found);
+                AssertNotOnScreen(step, "#1", found);
             }
             // A search with no match leaves not even row 0.
-            Assert.DoesNotContain("#0", Run("type SearchEntry zzz"));
+            AssertNotOnScreen("search the directory for \"zzz\"", "#0", Run("type SearchEntry zzz"));
         }
 
         [Fact]
@@ -228,8 +293,12 @@
             Assert.DoesNotContain("Beltrán", Run("pick EquipoPicker Sistemes"));
             Assert.Contains("Telefonia i xarxa", Run("pick EquipoPicker Comunicacions", "item GuardiesListView 0"));
             Assert.Contains("[dial] 63552", Run("tap ic_phone.png"));
-            Server.Data["Guardies"][1]["Area"] = null; // an entry with no area: the areas fail to load
-            Assert.Contains("No s'ha pogut recuperar les dades", Run("menu Guàrdies", "tap Refresh"));
+            var duty = StoredEntry(Server.Data["Guardies"], 1);
+            duty["Area"] = null; // an entry with no area: the areas fail to load
+            AssertOnScreen(
+                "refresh the on-call list after clearing the area of " + StoredText(duty),
+                "No s'ha pogut recuperar les dades",
+                Run("menu Guàrdies", "tap Refresh"));
             // After the failed reload, the day and team pickers still work and show today's
             // on-call staff.
             Assert.Contains("Castelló Oñate, Xavier", Run("answer OK", "date DiaPicker " + Day(0), "pick EquipoPicker Catenària"));
@@ -244,7 +313,10 @@
             // command.
             foreach (var option in new[] { "Notificacions", "Avisos", "Directori telefònic", "Participa" })
             {
-                Assert.Contains("[alert Notificació] Dispositiu sense connexió a internet", Run("menu " + option));
+                AssertOnScreen(
+                    $"open \"{option}\" with no connection",
+                    "[alert Notificació] Dispositiu sense connexió a internet",
+                    Run("menu " + option));
                 Run("answer OK");
             }
             Assert.Contains("Dispositiu sense connexió a internet", Eines("Documentació"));
@@ -264,16 +336,25 @@
             Run("menu Documentació"); // the group stays open
             // Removes the second document after the list has loaded, so opening it fails with an
             // alert instead of a file.
-            Server.Data["Documents"].AsArray().RemoveAt(1);
-            Assert.Contains("[alert Notificació] No s'ha pogut recuperar les dades", Run("tap Pla d'igualtat.pdf"));
+            var goneDocument = RemoveStored(Server.Data["Documents"], 1);
+            AssertOnScreen(
+                "open \"Pla d'igualtat.pdf\" after removing the stored document " + goneDocument,
+                "[alert Notificació] No s'ha pogut recuperar les dades",
+                Run("tap Pla d'igualtat.pdf"));
             Run("answer OK");
 
             Run("menu Avisos", "type SearchEntry parquing", "item list 0");
             // Removes the stored avís while its detail is open, so the accept is refused and the
             // switch falls back to off.
-            Jordi["Avisos"].AsArray().RemoveAt(1);
-            Assert.Contains("No s'ha pogut acceptar l'avís", Run("toggle HE LLEGIT I ACCEPTO"));
-            Assert.Contains("[switch: off]", Run("answer OK"));
+            var goneAvis = RemoveStored(Jordi["Avisos"], 1);
+            AssertOnScreen(
+                "accept the open avís after removing the stored avís " + goneAvis,
+                "No s'ha pogut acceptar l'avís",
+                Run("toggle HE LLEGIT I ACCEPTO"));
+            AssertOnScreen(
+                "dismiss the refusal after removing the stored avís " + goneAvis,
+                "[switch: off]",
+                Run("answer OK"));
         }
     }
 }
